Saving the monthly payment details for an employee, financial year and vendor number throws away any remarks already entered against those months, because every month row is deleted and only the selected months come back, without their remarks. Users who enter remarks first and payments afterwards lose that text with no warning.

A payment save should keep existing remarks for selected and unselected months alike. A month left unselected must still lose its earlier payment details, and its row should survive only if it holds remarks. Saving remarks should keep working as it does now.

Two operations write to MsEmployeeMonthlyTaxDetails, and they treat it differently. The remarks save is careful: for each month it updates MARemarks on the matching row, checks @@ROWCOUNT, and inserts a row only when nothing matched. The payment save is blunt. It deletes every row for the company, employee, financial year and vendor number, then inserts one row per selected month.

The cause of the loss is in that pairing. The delete takes MARemarks away with everything else, and the insert that follows lists eleven columns, none of which is MARemarks. So even a month that is selected comes back without its remarks, and a month that is not selected does not come back at all. The order of work decides whether the text survives: payments first and remarks second is safe, remarks first and payments second is not.

Take April with the remarks "Revised" and no payment yet, and a payment save that selects only May with amount 5000 and Tds 500. Under the present lines the April row is deleted, a May row is inserted, and "Revised" is gone. What I want is the April row still there with "Revised" and no payment values, next to the same May row as today.

Now let the same save select April instead. Today the old April row goes and a new one appears with 5000 and 500, and MARemarks falls to whatever the column holds when nobody supplies it. Wanted is one April row with 5000, 500 and "Revised" together. These two cases, a month with remarks left out and a month with remarks selected, are really the whole problem.

The existing delete does have a good purpose, which I must not lose: a month that was selected last time and is not selected now must not keep its old payment. So I split the clearing in two. Rows whose MARemarks is null or blank are deleted exactly as before. Rows that remain have their payment columns reset: MonthName, Selected, PaymentDate, PaymentNarration, Amount and Tds. Remarks made only of spaces compare equal to the empty string in SQL Server, so they count as blank, which seems right to me.

For the reset I use the default keyword and not explicit nulls. The remarks save already inserts rows that name only the key columns and MARemarks, so the payment columns of such a row take their defaults, or null where there is none. Setting them to default gives a kept row that same form. Anything that reads the table probably meets such rows already after a remarks save, so I am not introducing a new kind of row, only letting it outlive a payment save.

Each selected month then needs the same update-or-insert shape that the remarks save uses. The update fills the payment columns on a kept row, and when @@ROWCOUNT is 0 the insert runs with the same eleven columns and values as now. A month without remarks therefore ends up as it does today, since its old row has been deleted and only the insert can apply.

I considered reading the remarks into a table variable before the delete and writing them back afterwards. That would leave the delete and insert nearly alone, but it needs a join for the selected months and a second insert for the unselected ones, and it has to fix a type for the remarks column. Simply adding MARemarks to the insert is no better: the twelve-row array has no remarks in it, and unselected months would still vanish. Not deleting the text in the first place is shorter and easier to trust.

Month numbers need care. The payment insert writes MonthNo as a plain number such as 4, while the remarks save writes '04'. If the column is numeric the two are equal; if it is text they are not. I compare with the unquoted number in the payment update, because SQL Server then converts a text column to a number, and both '4' and '04' match. I leave the kept row's MonthNo as it stands, and the remarks save keeps comparing with its two-digit key, so neither stored form changes.

There is one trap in replacing inserts with updates. If two selected entries of the array carried the same month number, today's code would write two rows, whereas a plain update would let the second overwrite the first. That is unlikely for twelve months, but I would rather not alter it quietly. The update therefore also requires isnull(Selected,0)<>1. After the reset no row in scope should be marked as selected, so the first entry takes the kept row, and a second finds nothing free and is inserted.

The number of affected rows also holds up. With an April row that has remarks and a May row that has only a payment, selecting May gives two deletes and one insert today, three rows in all. Under the new statements it is one delete, one reset and one insert, again three. In general each old row is touched once in the clearing and each selected month once after it. If UpdateDB reports the total for the whole batch, which is probable but worth checking, its result is unchanged.

Both operations must agree on which rows belong together, so I want the company, employee, year and vendor condition written once and used by both. The delete, the reset, the payment update and the remarks update all rely on it now. The statements that clear and save payments go into small private methods, which leaves the branch in UpdateData readable: clear, loop over the twelve rows, send one batch. The remarks save still issues the same update with the same conditions in the same order.

Several comments have to follow. The summary at the top says the payment operation replaces the selected months' rows, which is no longer the full story. The comment on the delete says all month rows go first, and the loop comment counts one delete and three inserts for three selected months. It becomes one clearing step and three update-or-insert pairs. The note on the remarks insert should also say that a payment save leaves an unselected month in that same form, since the two now depend on each other.

Tests need a real SQL Server table, because the behaviour lives in the batch. I would pin down remarks kept on a selected month along with its new payment, remarks kept on an unselected month whose old amount is cleared, and a blank-remarks row removed when unselected. I would also save remarks, then payments, then remarks again, and check that April still has a single row holding the latest text and the payment. Finally, a save with no selected months should leave only the rows that carry remarks.

@@ -2,9 +2,10 @@
  * Reads and writes month-by-month tax details for one company, employee, financial year and vendor
  * number, where the vendor number comes from the dictionary's valLoanNo entry. SelectDataSet
  * queries a table whose name is built from the valMonth value. UpdateData handles two operations
- * against MsEmployeeMonthlyTaxDetails. One replaces the selected months' payment rows from a
- * twelve-row array. The other sets the MARemarks text of each of the twelve months, inserting a
- * month row where none exists. SelectData returns null for every input.
+ * against MsEmployeeMonthlyTaxDetails. One replaces the payment details of the months from a
+ * twelve-row array and keeps any MARemarks text already stored for them. The other sets the
+ * MARemarks text of each of the twelve months, inserting a month row where none exists.
+ * SelectData returns null for every input.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,17 @@
     public class TDSInformationMonthly : EasyPay.Model.BaseDao, EasyPay.Model.DAO.IDao
     {
         DAL.MSDataTier mdt = new DAL.MSDataTier();
+
+        // Returns the condition that picks out the month rows of one company, employee, financial
+        // year and vendor number. Both UpdateData operations use it, so that a payment save and a
+        // remarks save work on the same set of rows.
+        private static string MonthRowScope(HybridDictionary hashTable)
+        {
+            return " where CompanyId='" + EasyPay.Users.CompanyID + "'"
+                + " and EmployeeSno=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo])
+                + " and FinancialYear=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear])
+                + " and MsVendorSNo=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo]);
+        }
 
         DataTable EasyPay.Model.DAO.IDao.SelectData(object anyObject, out string outMessage)
         {
@@ -82,29 +94,21 @@
                 {
                     string[,] dHoli;
                     dHoli = (string[,])hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valTable];
-                    // Every existing month row for this employee, year, vendor and company is
-                    // deleted first, so months left unselected in this save are removed rather
-                    // than kept from an earlier save.
-                    string sql = "delete from [CALDABEX].[dbo].MsEmployeeMonthlyTaxDetails where EmployeeSno=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo])
-                        + " and FinancialYear=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear])
-                        + " and MsVendorSNo=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo])
-                        + " and CompanyId='" + EasyPay.Users.CompanyID + "';";
+                    // The payment details of every existing month row for this employee, year,
+                    // vendor and company are cleared first, so months left unselected in this save
+                    // do not keep them from an earlier save. Rows that carry remarks stay.
+                    string scope = MonthRowScope(hashTable);
+                    string sql = ClearPaymentSql(scope);
                     // The loop reads exactly rows 0 to 11, so the array must have at least twelve
                     // rows; any extra rows are ignored.
                     for (int row = 0; row < 12; row++)
                     {
-                        // Only rows whose column 1 converts to 1 are inserted. For example, if
-                        // just three rows carry 1, the batch is one delete and three inserts.
+                        // Only rows whose column 1 converts to 1 are saved. For example, if just
+                        // three rows carry 1, the batch is one clearing step and three
+                        // update-or-insert pairs.
                         if (Conversion.Int(dHoli[row, 1]) == 1)
                         {
-                            sql = sql + " insert into [CALDABEX].[dbo].MsEmployeeMonthlyTaxDetails (CompanyId,EmployeeSno,MsVendorSNo,MonthName,Selected,MonthNo,PaymentDate,PaymentNarration,Amount,Tds,FinancialYear)"
-                                + " values('" + EasyPay.Users.CompanyID + "'," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo])
-                                + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo])
-                                + ",'" + Conversion.Str(dHoli[row, 0]).Replace("'", "''") + "'," + Conversion.Int(dHoli[row, 1])
-                                + "," + Conversion.Int(dHoli[row, 2])
-                                + ",'" + Conversion.Str(dHoli[row, 3]).Replace("'", "''") + "','" + Conversion.Str(dHoli[row, 4]).Replace("'", "''") + "'"
-                                + "," + Conversion.Dbl(dHoli[row, 5]) + "," + Conversion.Dbl(dHoli[row, 6])
-                                + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear]) + ");";
+                            sql = sql + SavePaymentSql(hashTable, scope, dHoli, row);
                         }
                     }
                     return mdt.UpdateDB(sql, out outMessage);
@@ -140,14 +144,12 @@
                             monthValue = Conversion.Str(hashTable[monthKey]).Replace("'", "''");
                         }
                         sql = sql + " update [CALDABEX].[dbo].MsEmployeeMonthlyTaxDetails set MARemarks='" + monthValue + "'"
-                            + " where CompanyId='" + EasyPay.Users.CompanyID + "'"
-                            + " and EmployeeSno=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo])
-                            + " and FinancialYear=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear])
-                            + " and MsVendorSNo=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo])
+                            + MonthRowScope(hashTable)
                             + " and MonthNo='" + monthKey + "'";
                         // @@ROWCOUNT refers to the UPDATE immediately before it. When no row
                         // matched, the begin/end block inserts the month with only its key columns
-                        // and MARemarks.
+                        // and MARemarks. A payment save leaves an unselected month that has
+                        // remarks in this same form.
                         sql += " if @@ROWCOUNT=0";
                         sql += " begin";
                         sql = sql + " insert into [CALDABEX].[dbo].MsEmployeeMonthlyTaxDetails (CompanyId,EmployeeSno,FinancialYear,MsVendorSNo,MonthNo,MARemarks)"
@@ -167,6 +169,47 @@
             #endregion
         }
 
+        // Builds the statements that remove earlier payment details from the rows in scope. Rows
+        // without remarks are deleted. Rows with remarks stay, and their payment columns go back to
+        // the column defaults, as in a row that was inserted by a remarks save.
+        private static string ClearPaymentSql(string scope)
+        {
+            return "delete from [CALDABEX].[dbo].MsEmployeeMonthlyTaxDetails" + scope
+                + " and isnull(MARemarks,'')='';"
+                + " update [CALDABEX].[dbo].MsEmployeeMonthlyTaxDetails set MonthName=default,Selected=default,"
+                + "PaymentDate=default,PaymentNarration=default,Amount=default,Tds=default"
+                + scope + ";";
+        }
+
+        // Builds the update-or-insert pair for one selected row of the payment array. The update
+        // fills a row that was kept for its remarks; the insert runs when there is no such row.
+        private static string SavePaymentSql(HybridDictionary hashTable, string scope, string[,] dHoli, int row)
+        {
+            string monthName = "'" + Conversion.Str(dHoli[row, 0]).Replace("'", "''") + "'";
+            string selected = Conversion.Int(dHoli[row, 1]).ToString();
+            string monthNo = Conversion.Int(dHoli[row, 2]).ToString();
+            string paymentDate = "'" + Conversion.Str(dHoli[row, 3]).Replace("'", "''") + "'";
+            string narration = "'" + Conversion.Str(dHoli[row, 4]).Replace("'", "''") + "'";
+            string amount = Conversion.Dbl(dHoli[row, 5]).ToString();
+            string tds = Conversion.Dbl(dHoli[row, 6]).ToString();
+
+            // MonthNo is compared with an unquoted number, so a month stored as '04' by a remarks
+            // save is matched by 4. Rows already filled by this save have Selected 1 and are not
+            // overwritten by a later array row with the same month number.
+            return " update [CALDABEX].[dbo].MsEmployeeMonthlyTaxDetails set MonthName=" + monthName
+                + ",Selected=" + selected + ",PaymentDate=" + paymentDate + ",PaymentNarration=" + narration
+                + ",Amount=" + amount + ",Tds=" + tds
+                + scope + " and MonthNo=" + monthNo + " and isnull(Selected,0)<>1"
+                + " if @@ROWCOUNT=0"
+                + " begin"
+                + " insert into [CALDABEX].[dbo].MsEmployeeMonthlyTaxDetails (CompanyId,EmployeeSno,MsVendorSNo,MonthName,Selected,MonthNo,PaymentDate,PaymentNarration,Amount,Tds,FinancialYear)"
+                + " values('" + EasyPay.Users.CompanyID + "'," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo])
+                + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo])
+                + "," + monthName + "," + selected + "," + monthNo + "," + paymentDate + "," + narration
+                + "," + amount + "," + tds
+                + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear]) + ") end;";
+        }
+
 
 
     }
